When a guest or Facebook login fails, the login workflow only unlocks so the player can try again. The code that sets up the workflow gets no word of it from the workflow, although it is told about a successful exit. It therefore has no common place to show a message or to suggest the other login method after repeated failures.

Let that code be told of each failed attempt, including which login method failed and how often it has failed since the login screen loaded. It should also be able to ask for that number itself. Callers that don't use this must see no change.

The workflow treats the two outcomes of a login attempt very differently. The login action reports through a bool callback. On success, an exit action that calls OnExitAction is registered and the workflow exits, so whoever configures the workflow gets a signal. On failure, the else branch consists of a single Unlock call. The screen becomes usable again, and that is all the workflow does about it.

The party that supplies GuestLoginAction and FacebookLoginAction could of course notice failures inside those actions, because it is the one passing false to the callback. That pushes the same bookkeeping into two separate delegates, though, and both start before the workflow has unlocked. Anything the caller does there before invoking the callback, such as suggesting the other button, happens while the screen is still locked. The workflow is the one place that sees both methods and knows when the screen is ready again, so the signal belongs here.

I want a delegate that sits beside OnExitAction and follows the same convention: a public field, optional, and checked for null before it is called. It needs two pieces of information. The first is which method failed, and LoginEvents already has GuestLogin and FaceBookLogin for that, so a second enum would only duplicate them. The second is how many times that method has failed, because a first failure and a third one usually deserve different responses. Passing the number along saves each caller from keeping its own counter and from having to work out when to reset it.

The count should be kept per method and not as one total. If a player fails with Facebook, then with guest, then with Facebook again, a single counter would say three, which describes neither method. Separate counts give one, one and two, and the last of these is what a caller needs when deciding whether to steer the player towards guest login. A dictionary keyed by LoginEvents holds this without a field per method, at the cost of importing System.Collections.Generic. A method with no entry simply counts as zero.

I also considered a limit inside the workflow, for instance blocking a method after some number of failures or starting a guest login automatically. Both would turn a product decision into workflow behaviour, and a silent guest login could surprise a player who wanted their Facebook account. Reporting the facts and leaving the decision to the caller is smaller and safer. For the same reason I add a way to read the count directly: code running from OnExitAction may want to know how many failures came before the success, and a login action may want to behave differently on a later attempt.

Order matters in the failure path. I record the failure first, then call Unlock, then invoke the caller's delegate. With the count stored before anything else runs, a delegate that reads it gets the same number it was handed. With Unlock before the delegate, the screen is available again by the time the caller reacts, and an exception thrown by the caller's code cannot leave the workflow locked. Both else branches go through one private method, so guest and Facebook failures cannot drift apart in this order.

Take a session in which Facebook fails twice and then guest fails once. Today the result is three Unlock calls, and the workflow tells the caller nothing. With the new handling there are still three Unlock calls, each followed by a notification: FaceBookLogin with 1, FaceBookLogin with 2, GuestLogin with 1. If guest then succeeds, no failure is reported for that attempt, and asking for the Facebook count from OnExitAction still gives 2, provided the controller has not been loaded again in between.

The counts have to start afresh whenever the screen does. The workflow is registered through a factory that returns a new LoginWorkflow, so in many cases a fresh instance probably starts empty anyway, but I don't want correctness to depend on how long the container or a caller holds on to one. Clearing the counts at the start of ControllerLoaded, before Controller.Init, ties them to the loaded screen. Clearing them on success instead would wipe the number just when an exit action might want to read it.

Existing callers are unaffected. The factory constructs the workflow without arguments, so I use a field initialiser and add no constructor. A caller that leaves the new delegate unset gets the Unlock it gets now, plus an internal count that nobody has to read. The fields for the login actions and OnExitAction keep their names and types. One thing callers should know is that an action invoking its callback twice with false will be counted twice. That already means two Unlock calls today, and I see no reason to hide it.

A test should set both login actions to report false, send FaceBookLogin, GuestLogin and FaceBookLogin, and expect the notifications to carry 1, 1 and 2 with the matching method. It should check that the workflow is already unlocked inside the delegate, that a failure with no delegate set still unlocks without throwing, that a success raises no failure notification, and that loading the controller again brings every count back to zero. How easily Lock and Unlock can be observed depends on the base workflow, which still has to be checked.

@@ -2,10 +2,12 @@
  * Runs the login screen. A guest or Facebook login event locks the workflow and starts the
  * matching injected login action, if one is set; the action reports the outcome through a bool
  * callback. On success an exit action calling OnExitAction is registered and the workflow exits;
- * on failure it unlocks so another attempt can be made. After the controller loads,
+ * on failure it unlocks so another attempt can be made, then reports the failed login method and
+ * its number of failures to OnLoginFailedAction, if one is set. After the controller loads,
  * LoginWorkflowInitialized is notified and a tracking event is published.
  */
 using System;
+using System.Collections.Generic;
 using Evmefen.Prilaza.Presentation.Features.Login;
 using Evmefen.Prilaza.Platform.Logging.Events;
 using Evmefen.Framework.Application;
@@ -25,6 +27,26 @@
         public Action<Action<bool>> FacebookLoginAction;
 
         public Action OnExitAction;
+
+        /// <summary>
+        /// Optional. Called after each failed attempt, once the workflow is unlocked again. Receives
+        /// the login event that failed (GuestLogin or FaceBookLogin) and how many times that login
+        /// method has failed since the login screen was loaded, this attempt included.
+        /// </summary>
+        public Action<LoginEvents, int> OnLoginFailedAction;
+
+        // Counted per login method, so that trying one does not raise the count of the other.
+        private readonly Dictionary<LoginEvents, int> _failedAttempts = new Dictionary<LoginEvents, int>();
+
+        /// <summary>
+        /// How many times the given login method has failed since the login screen was loaded.
+        /// Still available when OnExitAction runs after a successful login.
+        /// </summary>
+        public int GetFailedAttempts(LoginEvents loginEvent)
+        {
+            int failedAttempts;
+            return _failedAttempts.TryGetValue(loginEvent, out failedAttempts) ? failedAttempts : 0;
+        }
 
         public bool IsHandled(LoginEvents eventPayload)
         {
@@ -50,7 +72,7 @@
                             }
                             else
                             {
-                                Unlock();
+                                HandleFailedLogin(LoginEvents.GuestLogin);
                             }
                         });
                     }
@@ -73,7 +95,7 @@
                             }
                             else
                             {
-                                Unlock();
+                                HandleFailedLogin(LoginEvents.FaceBookLogin);
                             }
                         });
                     }
@@ -85,6 +107,9 @@
 
         protected override void ControllerLoaded(Action isFinishedCallback)
         {
+            // A newly loaded screen starts counting from zero, even if this workflow ran before.
+            _failedAttempts.Clear();
+
             Controller.Init();
             base.ControllerLoaded(isFinishedCallback);
             // Both notifications are sent after base.ControllerLoaded, once the controller has
@@ -92,5 +117,17 @@
             EventSystem.Notify(LoginEvents.LoginWorkflowInitialized);
             IoC.Get<IPublishSubscribe>().Publish<ITrackingEvent>(new AmplitudeEvent(TrackingEvents.LoginProcessLoadingLogin));
         }
+
+        private void HandleFailedLogin(LoginEvents loginEvent)
+        {
+            var failedAttempts = GetFailedAttempts(loginEvent) + 1;
+            _failedAttempts[loginEvent] = failedAttempts;
+
+            // Unlock before telling the caller, so that another attempt is already possible when
+            // OnLoginFailedAction runs.
+            Unlock();
+
+            if (OnLoginFailedAction != null) OnLoginFailedAction(loginEvent, failedAttempts);
+        }
     }
 }
